The wizard window for an external web service always carries the same fixed title. Once the dialog is open, nothing in its caption says which item is being defined or whether it is currently set up as SOAP or REST, although the pages differ between the two. Please have the title show both after the existing title text, in the form "title - Orders (SOAP)", and keep it right when the user switches the type while the dialog is open. An item name longer than 40 characters should appear shortened, so that the type stays readable.

SetUiTexts assigns B2BServiceIntegrationResources.WizardTitle to the form's Text, and that is all the caption ever gets from it. The text is the same for every item and for both kinds of service. By the time RunFinished reaches ShowDialog, the wizard holds both facts the user would want to see: the item name sits in the shared uiModel as wsidName, and the type is whichever branch AdaptPages ran last. The need is simply that neither of them reaches the window.

The type matters most because it is not fixed. AdaptPages exchanges the type-specific pages, so someone halfway through the sequence is on a path chosen on another page. A caption that follows the choice answers that question on every page, and it needs no new control on any page and no change to the page classes.

The obvious place to put the type is AdaptPages itself. Each of its two branches already knows which type it is building for, so each can record the matching word and refresh the title right after adding its review page. Doing it in the handler for the type change instead would cover only switches made by the user, and the type the wizard starts with would need separate treatment. With the assignment inside the branches, the caption and the set of pages cannot drift apart, whoever calls the method.

I keep the type as a plain string, "SOAP" or "REST", and do not derive it from the argument. AdaptPages receives an Object and compares it with Equals, and nothing in those lines tells me what ToString on a WebServiceTypeCode value gives, so relying on it would be a guess. The two words are protocol names and need no translation, so literals are acceptable here even though the title itself comes from resources.

The name needs a second refresh. The pages for the initial type are probably built while the form is constructed, before Visual Studio has handed over the item name, so a refresh at that moment finds wsidName empty. For that case the title leaves the name out and reads "title (SOAP)". RunFinished then refreshes once more directly before ShowDialog, which is the last moment before anyone sees the window. It sits after the shouldAddProjectItem test, so a run that never opens the dialog does no extra work.

I read the name from uiModel each time and do not copy it into a field of its own. One model is shared by all pages, and a second copy could go stale. If a page lets the user alter the name, the caption picks that up at the next type switch but not on every keystroke. Following each change would need a notification from the model, which I do not want to assume exists.

Take an item called Orders and write T for the resource title. Today the caption is T when the dialog opens and stays T after a switch to REST. With the new behaviour it opens as "T - Orders (SOAP)" if SOAP is the active type, and becomes "T - Orders (REST)" as soon as AdaptPages has run for REST. The resource text stays at the front unchanged, so anyone who recognises the window by its beginning still does.

Long names need a limit, because the type stands at the end and a caption bar cuts off whatever does not fit on the right. Putting the type ahead of the name would avoid that, but it reads less naturally and leaves the name cut at an arbitrary point. I therefore show up to 40 characters in full and cut anything longer to 37 characters plus three dots. A name of exactly 40 characters is untouched, while one of 41 or 50 comes out as 40 characters including the dots. Only the displayed text is shortened; wsidName is not written to. The parts are joined by concatenation, so braces in a name or in the resource text have no special meaning.

For other code little changes. WizardPageScenarioName takes a reference to this wizard in its constructor, and that keeps compiling because everything I introduce is private. The one thing such a holder could notice is a longer Text value. What still has to be checked is whether the base sheet sets Text itself when it changes pages; if it does, the refresh would need to happen after that.

A test should pin down the composed title for an empty name, for Orders with each type, and for names of 40 and 41 characters, since an off-by-one would show there. It should also switch from SOAP to REST and back and confirm that the caption names the current type each time, with no leftover from the previous one. The composing step takes only strings, so it can be exercised without showing a window.

@@ -37,6 +37,17 @@
         /// available after AdaptPages replaces the type-specific pages.
         /// </summary>
         private WsidUiModel uiModel;
+        /// <summary>
+        /// Longest item name the window title shows in full. A longer one is shortened, so that the
+        /// type shown behind it is not pushed out of the caption bar.
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
+        private const string TitleEllipsis = "...";
+        /// <summary>
+        /// Name of the chosen type as shown in the window title; set by AdaptPages together with
+        /// the pages of that type.
+        /// </summary>
+        private string titleTypeName;
 
         protected override void Dispose(bool disposing)
         {
@@ -160,6 +171,9 @@
                 this.extWebServiceSoapReviewPage.Dock = DockStyle.Fill;
                 this.Pages.Add(extWebServiceSoapReviewPage);
 
+                this.titleTypeName = "SOAP";
+                RefreshWizardTitle();
+
             }
             else if (o.Equals(WebServiceTypeCode.REST))
             {
@@ -173,12 +187,48 @@
                 this.extWebServiceRestReviewPage.Dock = DockStyle.Fill;
                 this.Pages.Add(extWebServiceRestReviewPage);
 
+                this.titleTypeName = "REST";
+                RefreshWizardTitle();
+
             }
         }
 
         private void SetUiTexts()
         {
             this.Text = B2BServiceIntegrationResources.WizardTitle;
+        }
+
+        /// <summary>
+        /// Shows the item name and the chosen type behind the wizard title, for example
+        /// "Title - Orders (SOAP)".
+        /// </summary>
+        private void RefreshWizardTitle()
+        {
+            this.Text = ComposeTitle(B2BServiceIntegrationResources.WizardTitle, uiModel.wsidName, titleTypeName);
+        }
+
+        /// <summary>
+        /// Leaves the item name out as long as it is not known.
+        /// </summary>
+        private static string ComposeTitle(string title, string itemName, string typeName)
+        {
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                title = title + " - " + ShortenForTitle(itemName);
+            }
+            return title + " (" + typeName + ")";
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long for the title; the result, including the ellipsis, has
+        /// MaxTitleNameLength characters.
+        /// </summary>
+        private static string ShortenForTitle(string itemName)
+        {
+            if (itemName.Length <= MaxTitleNameLength)
+                return itemName;
+
+            return itemName.Substring(0, MaxTitleNameLength - TitleEllipsis.Length) + TitleEllipsis;
         }
       
         #region IWizard Members
@@ -202,6 +252,8 @@
             if (!shouldAddProjectItem)
                 return;
 
+            // The pages are built before the item name is known, so the title is completed here.
+            RefreshWizardTitle();
             this.ShowDialog();
         }
 
